The dialog header bar repeats itself in two ways. SetGraphics lays out its images by calling the Resize event handler directly, passing itself and an empty event argument as if a resize had happened. The three picture boxes are also set up by three nearly identical blocks, and begun and ended in initialization one line each. I want one plain layout routine that both resizing and SetGraphics use, and the shared picture-box setup written once. Callers must see exactly the same sizes, positions, names and resources as today.

The bar holds three picture boxes. The left and right ones show an image at its natural size on the two edges. The center one stretches a background image between them. All positioning lives in DialogTopBar_Resize, which InitializeComponent subscribes to the control's Resize event. SetGraphics stores the three images and sets the height from the left image. It then calls DialogTopBar_Resize(this, EventArgs.Empty) itself, because assigning a Height equal to the current one raises no Resize.

The direct call works, but it is awkward. The layout is reached through an event handler with a made-up sender and arguments. Anyone reading the handler has to remember that it is not only an event response. Anyone changing its signature or deleting it breaks SetGraphics. The cure is to move the body into a private LayoutHeader method that says what it does. The Resize handler then becomes a one-line delegation, and SetGraphics calls LayoutHeader directly. The comment in SetGraphics about positioning the images even when the height does not change stays true, since LayoutHeader still runs after the height is set and before Update.

Inside the layout I also read HeaderLeftIcon.Image and HeaderRightIcon.Image into locals once. This removes the repeated HeaderRightIcon.Image.Width chains that made the old right-edge line hard to read. I keep the center box's bounds computed from HeaderLeftIcon.Right and HeaderRightIcon.Left rather than from the image widths. The resources applied to the boxes might set anchoring or docking that adjusts the bounds, and reading back the actual edges preserves whatever happens today. The requirement that all three images be set, with no null check, stays as a documented precondition on LayoutHeader. Adding guards is a different change.

With the example from the existing comments, nothing moves. The bar is 500 wide, the right image is 80 wide and the left one 120. The old handler gives the right box x 420 and the center box x 120 with width 300. LayoutHeader computes this.Width - right.Width = 420 and HeaderRightIcon.Left - HeaderLeftIcon.Right = 420 - 120 = 300 from the same values. Each box's height still comes from its own image, and the center still uses BackgroundImage.Height.

I considered overriding OnResize instead of keeping the subscription. I reject it. The subscription is added only after resources.ApplyResources(this, "$this"), so the size changes during construction never reach the layout while the images are still null. An override would run on every size change from the base constructor onward and would throw a NullReferenceException before SetGraphics is ever called. Keeping the event hookup in the same position keeps that ordering.

The second duplication is in InitializeComponent. Each of the three boxes gets the same sequence: an optional white BackColor, resources.ApplyResources with its name as key, Name set to that same string, and TabStop false. Only the right box skips the white background. I fold this into one InitializeHeaderBox helper that takes the resource manager, the box, its name and whether the background is white.

The helper keeps the original order: BackColor first, then ApplyResources. A background colour in the resources can therefore still override the white, as it can now. The name string serves both as resource key and as Name, exactly as the literal did before.

The BeginInit, Controls.Add and EndInit triples become loops over a local array holding the boxes. I keep the array in the original order of center, right, left. The controls then join the collection in the same sequence, so z-order and docking order stay as they are, and BeginInit and EndInit run in the same order too.

Once InitializeComponent calls a helper and loops, the Windows Forms designer can no longer round-trip it. The existing summary tells readers not to modify the method with the code editor and calls the region designer generated. Both statements would become false. I rename the region to plain component initialization and rewrite the summary to say the method is maintained by hand.

The control uses AutoScaleMode.None and is only ever built in code. Both callers construct a DialogTopBar, call SetGraphics with three images, and in one case dock it to fill. So losing designer support costs nothing in practice.

Nothing a caller can observe changes. SetGraphics keeps its internal signature and its sequence of storing images, setting the height, laying out and calling Update. The boxes keep their names and resource keys, and the Resize handler keeps its name and subscription. The System using stays, since removing it is not part of this work.

A test should build a DialogTopBar and call SetGraphics with bitmaps of 120, 300 and 80 pixels width. It should then set Width to 500 and assert the three bounds: the right box at x 420, the center box at x 120 with width 300, and heights matching each image. A second check should call SetGraphics with a left image whose height equals the current bar height, and confirm the boxes are still positioned. A third check should confirm the boxes are named HeaderLeftIcon, HeaderCenterIcon and HeaderRightIcon and that only the right one lacks the white background when the resources set none.

@@ -29,16 +29,27 @@
 
         private void DialogTopBar_Resize(object sender, System.EventArgs e)
         {
-            // All three images must be set before this runs, since each image's size is read with
-            // no null check.
-            HeaderLeftIcon.Bounds = new Rectangle (0, 0, HeaderLeftIcon.Image.Width, HeaderLeftIcon.Image.Height);
+            LayoutHeader();
+        }
+
+        /// <summary>
+        /// Places the left and right images at their natural size on the edges and stretches the
+        /// center background between them. All three images must be set before this runs, since
+        /// each image's size is read with no null check.
+        /// </summary>
+        private void LayoutHeader()
+        {
+            Image left = HeaderLeftIcon.Image;
+            Image right = HeaderRightIcon.Image;
+
+            HeaderLeftIcon.Bounds = new Rectangle(0, 0, left.Width, left.Height);
             // The right image sits on the right edge: a width of 500 and an image 80 wide give x
             // 420.
-            HeaderRightIcon.Bounds = new Rectangle (this.Width - HeaderRightIcon.Image.Width, 0,
-                HeaderRightIcon.Image.Width, HeaderRightIcon.Image.Height);
+            HeaderRightIcon.Bounds = new Rectangle(this.Width - right.Width, 0, right.Width, right.Height);
             // The center spans the gap with its own image's height: a left image 120 wide then
             // gives x 120 and width 300.
-            HeaderCenterIcon.Bounds = new Rectangle(HeaderLeftIcon.Right, 0, HeaderRightIcon.Left - HeaderLeftIcon.Right, HeaderCenterIcon.BackgroundImage.Height);
+            HeaderCenterIcon.Bounds = new Rectangle(HeaderLeftIcon.Right, 0,
+                HeaderRightIcon.Left - HeaderLeftIcon.Right, HeaderCenterIcon.BackgroundImage.Height);
         }
 
         internal void SetGraphics(Image Left, Image Center, Image Right)
@@ -50,7 +61,7 @@
             // The bar height follows the left image, so Left must not be null. The images are
             // positioned also when the Height is unchanged and raises no Resize.
             this.Height = HeaderLeftIcon.Image.Height;
-            DialogTopBar_Resize(this, EventArgs.Empty);
+            LayoutHeader();
             // Update repaints the invalidated area at once instead of waiting for the next paint
             // message.
             this.Update();
@@ -70,10 +81,11 @@
             base.Dispose( disposing );
         }
 
-        #region Component Designer generated code
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        #region Component initialization
+        /// <summary>
+        /// Creates the three header picture boxes and applies their resources. The setup shared
+        /// by the boxes lives in InitializeHeaderBox, so this method is maintained by hand rather
+        /// than with the Windows.Forms Designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,44 +93,48 @@
             this.HeaderCenterIcon = new System.Windows.Forms.PictureBox();
             this.HeaderRightIcon = new System.Windows.Forms.PictureBox();
             this.HeaderLeftIcon = new System.Windows.Forms.PictureBox();
-            ((System.ComponentModel.ISupportInitialize)(this.HeaderCenterIcon)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.HeaderRightIcon)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.HeaderLeftIcon)).BeginInit();
+            // The order center, right, left is kept for BeginInit, Controls and EndInit alike.
+            System.Windows.Forms.PictureBox[] headerBoxes = { this.HeaderCenterIcon, this.HeaderRightIcon, this.HeaderLeftIcon };
+            foreach (System.Windows.Forms.PictureBox box in headerBoxes)
+            {
+                ((System.ComponentModel.ISupportInitialize)(box)).BeginInit();
+            }
             this.SuspendLayout();
-            // 
-            // HeaderCenterIcon
-            // 
-            this.HeaderCenterIcon.BackColor = System.Drawing.Color.White;
-            resources.ApplyResources(this.HeaderCenterIcon, "HeaderCenterIcon");
-            this.HeaderCenterIcon.Name = "HeaderCenterIcon";
-            this.HeaderCenterIcon.TabStop = false;
-            // 
-            // HeaderRightIcon
-            // 
-            resources.ApplyResources(this.HeaderRightIcon, "HeaderRightIcon");
-            this.HeaderRightIcon.Name = "HeaderRightIcon";
-            this.HeaderRightIcon.TabStop = false;
-            // 
-            // HeaderLeftIcon
-            // 
-            this.HeaderLeftIcon.BackColor = System.Drawing.Color.White;
-            resources.ApplyResources(this.HeaderLeftIcon, "HeaderLeftIcon");
-            this.HeaderLeftIcon.Name = "HeaderLeftIcon";
-            this.HeaderLeftIcon.TabStop = false;
+            InitializeHeaderBox(resources, this.HeaderCenterIcon, "HeaderCenterIcon", true);
+            InitializeHeaderBox(resources, this.HeaderRightIcon, "HeaderRightIcon", false);
+            InitializeHeaderBox(resources, this.HeaderLeftIcon, "HeaderLeftIcon", true);
             // 
             // DialogTopBar
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this.HeaderCenterIcon);
-            this.Controls.Add(this.HeaderRightIcon);
-            this.Controls.Add(this.HeaderLeftIcon);
+            foreach (System.Windows.Forms.PictureBox box in headerBoxes)
+            {
+                this.Controls.Add(box);
+            }
             this.Name = "DialogTopBar";
             resources.ApplyResources(this, "$this");
             this.Resize += new System.EventHandler(this.DialogTopBar_Resize);
-            ((System.ComponentModel.ISupportInitialize)(this.HeaderCenterIcon)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.HeaderRightIcon)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.HeaderLeftIcon)).EndInit();
+            foreach (System.Windows.Forms.PictureBox box in headerBoxes)
+            {
+                ((System.ComponentModel.ISupportInitialize)(box)).EndInit();
+            }
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the setup shared by the header picture boxes. The white background is set
+        /// before the resources are applied, so the resources may still override it.
+        /// </summary>
+        private static void InitializeHeaderBox(System.ComponentModel.ComponentResourceManager resources,
+            System.Windows.Forms.PictureBox box, string name, bool whiteBackground)
+        {
+            if (whiteBackground)
+            {
+                box.BackColor = System.Drawing.Color.White;
+            }
+            resources.ApplyResources(box, name);
+            box.Name = name;
+            box.TabStop = false;
         }
         #endregion
     }
